Order form master files are often saved with a trailing empty line, or with a blank line left between entries after hand editing. Today any such line fails the 11-field check: the whole read stops with an AdvanceException and nothing is written to DT_CART_ORDER. Callers need a way to have lines that are empty or hold only whitespace or tabs passed over, with the number of lines skipped written to the debug log. Strict behaviour must stay the default, so existing callers keep failing on blank lines exactly as they do now.

Run reads the order form file line by line, splits each line on tabs and compares the field count with COLUMNS_NUMBER. An empty string split on '\t' gives a one-element array holding "", so a blank line always fails that comparison. The handler logs the raw line and throws AdvanceException. PartInsert is only called after the loop finishes, so a single blank line anywhere in the file, including a stray one at the very end, means no rows for the site reach the database at all.

That strictness is reasonable for malformed data lines, but a blank line carries no data. Editors and export tools commonly leave a final newline followed by an empty line, and people who hand-edit these .cgi files tend to leave gaps between entries. The current comment in the loop already says outright that an empty line aborts the read, so the behaviour is deliberate. What is missing is a way to relax it for sites where that matters.

I want this to be opt-in. The caller that builds a B0208 with the six-argument constructor and calls Run, and the test that expects Run to throw AdvanceException through that same constructor, must behave exactly as before. So I add a SkipBlankLines property whose backing field starts as false, matching the existing pattern of a private field with a public get/set pair like SiteFolderName and CgiPass. I also add a seven-argument constructor that chains to the existing one with this(...) and then sets the flag. That way a caller can choose the mode in one expression, as the current call site does, without the existing signature changing.

I deliberately do not change the field-count check itself, for example to accept lines with fewer fields or to pad them. That would quietly turn truncated data lines into rows full of NULLs, and the point of the check is to catch those. I also don't want to silently drop every invalid line and continue. The catch blocks sit outside the loop, and the existing design is all-or-nothing on purpose, so a bad line still has to stop the read. Only lines with no content at all are affected.

What counts as blank needs a precise rule. I use sBuf.Trim().Length == 0. String.Trim removes characters for which char.IsWhiteSpace is true, and that includes spaces, tabs and the full-width ideographic space. So an empty line, a line of spaces, and a line made only of tabs are all skipped when the option is on. The tab-only case is worth thinking about. Ten tabs split into exactly 11 empty fields, so today such a line passes the count check and goes on to build a row with NULL item ID, NULL flags and empty text, and its fate then depends on what ResolutionInputTypeCheck says about an empty display format. That is probably an error as well, but either way a row with no content is not meaningful, so treating it as blank under the option is the right call. With the option off, that line still follows today's path unchanged.

The check goes inside the while loop, after the existing empty lock(this) block and before the split. A skipped line then never touches arrBuf or cartOrderTable. Because the continue goes back to the ReadLine in the loop condition, sBuf no longer holds the blank line if a later exception happens on the next line, since the handlers log sBuf only after it has been reassigned by that ReadLine. So the line they report is still the offending one.

To make skipping visible, I keep a line counter that increments on every ReadLine result, and a skipped counter. Each skipped line produces a debug entry with its line number. After the loop, if anything was skipped, the total goes to the debug log. Both counters are locals declared next to sBuf and arrBuf, so they reset on every Run call and hold no state on the instance. The totals are logged only on the normal exit from the loop. If a later line throws, the per-line debug entries already show which lines were passed over.

I also have to fix the comments that become incomplete. The loop comment currently says an empty line fails the count check and aborts the read. That is now true only when SkipBlankLines is false. The header comment says Run checks that each line has 11 fields, which should now mention the optional skipping of blank lines.

Here is a concrete example. Take a file with a valid line, then an empty line, then another valid line. Under the present code, the first line becomes a row. The empty line splits to a one-element array, 1 != 11, and an AdvanceException is thrown after logging "読み込みデータ：" followed by nothing. PartInsert never runs, so zero rows are written. With SkipBlankLines true, line 2 is logged as skipped with line number 2, both data lines become rows, the skipped total of 1 is logged, and PartInsert writes two rows in a single transaction, since 2 % 10000 is 2 and that makes one chunk.

A second example is a file whose only content is one valid line followed by a line holding three spaces. With the option off, Split gives [" "], the length is 1, and the read aborts as before. With it on, the space line is skipped and one row is inserted. With the option on, a file made entirely of blank lines yields zero rows. PartInsert then computes a transaction count of 0 and begins no transaction, which is the same thing that happens today for an empty file.

Nothing else needs to change. PartInsert, the column definitions and the SQL are untouched, and the flag is read only inside Run. B0201 and any other caller can adopt the option later by switching to the new constructor or setting the property before Run.

A test should pin down four things. First, with the default constructor, a file containing a blank line still makes Run throw AdvanceException. Second, with the flag set, the same file completes and the data lines are the ones inserted. Third, a tab-only line is skipped under the flag. Fourth, a short non-blank line such as "1\tname" still throws under the flag, so the relaxation covers blank lines only.

@@ -1,7 +1,9 @@
 /*
  * Reads a tab-separated order form master file from a site's working folder, turns each line into
  * a typed row, and inserts the rows into DT_CART_ORDER. Run defines the table columns, picks the
- * text encoding, and checks that each line has 11 fields. It fills each field through the
+ * text encoding, and checks that each line has 11 fields. When SkipBlankLines is set, lines that
+ * are empty or hold only whitespace or tabs are passed over instead of failing that check and
+ * are counted in the debug log. It fills each field through the
  * converter or int.Parse, and logs and rethrows read or parse failures as AdvanceException. Only
  * after the whole file is read does Run call PartInsert, which writes the rows in transactions of
  * up to LIMIT_RECODE_NUMBER rows each. The row table is instance state filled by Run and read by
@@ -83,6 +85,19 @@
 			get{return _cgiPass;}
 		}
 
+		/// <summary>
+		/// When true, Run passes over lines that are empty or contain only whitespace or tabs
+		/// instead of failing the field count check. Defaults to false, which keeps the strict
+		/// behaviour where any such line aborts the read.
+		/// </summary>
+		private bool _skipBlankLines	= false;	// 空行読み飛ばし
+		/// <summary>空行を読み飛ばすかどうか</summary>
+		public bool SkipBlankLines
+		{
+			set{_skipBlankLines = value;}
+			get{return _skipBlankLines;}
+		}
+
 		// プロジェクトのインスタンス生成
 		/// <summary>注文フォームマスタコンバータクラス共通</summary>
 		protected B0213 textConverter = null;
@@ -109,6 +124,21 @@
 			// format check, so it must be set before a non-empty file is read.
 			this.textConverter	= textConverter;  
 			this.ExecutablePath = executablePath;
+		}
+
+		/// <summary>
+		/// コンストラクタ（空行読み飛ばし指定あり）
+		/// </summary>
+		/// <param name="executablePath">サーバアップロードツール実行ディレクトリのパス</param>
+		/// <param name="siteId">サイトID</param>
+		/// <param name="siteCreateMode">サイト作成モード</param>
+		/// <param name="siteFolderName">サイトフォルダ名</param>
+		/// <param name="cgiPass">cgiパス</param>
+		/// <param name="textConverter">注文フォームマスタコンバータクラス共通</param>
+		/// <param name="skipBlankLines">空行を読み飛ばすかどうか</param>
+		public B0208(string executablePath, int siteId, string siteCreateMode, string siteFolderName, string cgiPass, B0213 textConverter, bool skipBlankLines ) : this(executablePath, siteId, siteCreateMode, siteFolderName, cgiPass, textConverter)
+		{
+			this.SkipBlankLines	= skipBlankLines;
 		}
 		
 		/// <summary>
@@ -151,6 +181,8 @@
 			string sBuf						= string.Empty;
 			string[] arrBuf					= null;
 			StreamReader sr					= null;
+			int lineNumber					= 0;	// 読み込み行番号
+			int skippedLines				= 0;	// 読み飛ばした空行数
 
 			// The file path is the same concatenation each time, e.g. SiteFolderName "shop1" and
 			// CgiPass "cgi" give "..\site\shop1" + TMP_PASS + WWW_PASS +
@@ -181,14 +213,26 @@
 						sr = new StreamReader(fs, System.Text.Encoding.GetEncoding(932));
 					}
 				   
-					// An empty line splits into a single field, so it fails the field count check
-					// and aborts the read.
+					// An empty line splits into a single field, so unless SkipBlankLines is set it
+					// fails the field count check and aborts the read.
 					while ((sBuf = sr.ReadLine())!= null) 
 					{
+						lineNumber++;
+
 						// Same immediate monitor acquire as at the method start, repeated for
 						// every line.
 						lock(this)
 						{
+						}
+
+						// 空行の読み飛ばし
+						// Trim removes spaces and tabs, so a line of only tabs is also treated as
+						// blank here and never reaches the field count check.
+						if(SkipBlankLines && sBuf.Trim().Length == 0)
+						{
+							skippedLines++;
+							log.Debug("空行を読み飛ばしました。行番号：" + lineNumber);
+							continue;
 						}
 
 						// データをとる
@@ -331,6 +375,12 @@
 
 						//作成したレコードをテーブルへ追加
 						cartOrderTable.Rows.Add(cartOrderRow);
+					}
+
+					// 読み飛ばした空行数の出力
+					if(skippedLines > 0)
+					{
+						log.Debug("読み飛ばした空行数：" + skippedLines);
 					}
 				}
 				else
